When one of the log4net tests fails, the failure says little about why. If the repository does not hold exactly one file appender, the reader helper dies with a bare LINQ or cast exception that names none of the appenders found. The config-file existence check only reports "expected True". The substring checks run against the whole log file, which may be long or truncated in the report. Failing tests should explain themselves: which appenders exist, which file was read, which log lines hold the test's id, and what XML was written. No check should become weaker.

The tests check log4net's state and output. The helper LogText gets the repository's appenders and calls Single() on them. It casts the result to FileAppender and reads the file as big-endian UTF-16. When that works, all is well. When it does not, the errors are poor. With two appenders, Single() throws an InvalidOperationException saying the sequence contains more than one element. With no appenders, it says the sequence is empty. A ConsoleAppender in place of the file appender gives an InvalidCastException. None of these messages names the appenders that actually exist. So the person reading the failure still has to guess how the configuration went wrong.

The assertions have the same gap. Assert.True(File.Exists(...)) and Assert.False(Directory.Exists(other)) have no message, so they fail with "Expected: True, Actual: False" and leave out the path. The Contains and DoesNotContain checks on the log text carry no context either. The log file is shared by every run in the same temp location, so it can hold a lot of text, and xunit shortens it in the report. The one thing I want from a failed check is the lines that contain this test's GUID, and today nothing shows them.

xunit's usual tool for this is ITestOutputHelper. It is injected through the constructor, and whatever a test writes to it appears next to that test's result. The test class already takes the LoggingFixture in its constructor, and xunit allows the output helper beside a collection fixture. So I add a second constructor parameter and a field, plus the Xunit.Abstractions import. That makes LogText need the instance, so it stops being static. It is private to this class, so nothing outside depends on it.

Inside LogText, I replace Single() and the cast with assertions that carry the same conditions. The length check asserts exactly one appender. On failure, its message gives the count and each appender's type name and name, separated by commas. Assert.IsAssignableFrom<FileAppender> then takes the place of the cast. It accepts FileAppender and its subclasses, just as the cast did, and when it fails it reports the actual type. After reading the file, the helper writes the character count and the appender's File path to the test output. I keep the ReadWrite-sharing FileStream and its comment, and I rewrite the comment that said Single asserts the count, since that is no longer true.

For the log lines, I add a helper, ShowLinesWith. It splits the text on Environment.NewLine, which is the separator the exception test already assumes the layout uses. For each fragment it is given, it writes every matching line with its 1-based line number. If no line matches, it writes one line saying so, and that is often the most useful fact. It takes its fragments as params, so the exception test can pass both the id and the stack-frame prefix. I considered dumping the whole log to the output instead, but that has the same flaw as the truncated assertion text: the relevant lines drown.

Take an example. Say the exception test fails because no stack trace was written. Before, the report shows only a shortened copy of the whole file. After, the output holds a line like "Read 5312 characters from /tmp/.../log.txt". It holds "Line 41: ..." for the line with the exception message and id. It holds "No line of the log contains "at GeneralSources.Tests.LoggingTests.ExceptionIsLogged"". In a second case, a stray console appender was configured next to the file appender. Before, the report says "Sequence contains more than one element". After, it says "Expected exactly one appender, found 2: ConsoleAppender 'console', FileAppender 'file'", assuming those are their names.

In ConfigurationIsWrittenOnceAndRejectsDiagLogger, I pull the config path into a local so that the File.Exists message can name it. I also give the Assert.False on the second folder a message that names the folder a second configLogger call should never have created. Before its Contains and DoesNotContain checks, the test calls ShowLinesWith with its id. If "diagnosis" leaks into the file, that line then shows up with its number. If "other" is missing, the output says no line contains the id at all.

WrittenConfigurationPointsTheLogFileIntoTheFolder reads its XML into a string and checks two fragments. I write that string to the output before the checks. The file is small, and a mismatch in attribute spacing or quoting, such as a changed self-closing level element, is clear at once from the real text.

No check becomes weaker. The appender count and type conditions are the same as before and only fail with better messages. Every Contains, DoesNotContain and Equal keeps its exact argument. The output helper only adds information, and a passing run still passes. Two edge cases need care. First, with zero appenders the length assertion fails before appenders[0] is read, so there is no index error. Second, a fragment can match no line, or only lines split across a newline. That is why the "no line contains" message matters, and the exception test's message check spans two lines but the id alone is on one line.

The tests' own assertions still pin down the behaviour, which stays as it was. What the new helpers give is context on failure. I do not add a separate test for ShowLinesWith, because it is test infrastructure and its output only matters when something else fails.

@@ -16,6 +16,7 @@
 using log4net.Core;
 using Hierarchy = log4net.Repository.Hierarchy.Hierarchy;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GeneralSources.Tests
 {
@@ -59,23 +60,52 @@
     public class LoggingTests
     {
         readonly LoggingFixture logging;
+        readonly ITestOutputHelper output;
 
-        public LoggingTests(LoggingFixture logging)
+        public LoggingTests(LoggingFixture logging, ITestOutputHelper output)
         {
             this.logging = logging;
+            this.output = output;
         }
 
-        /// <summary>The log file of the default configuration, written as big-endian UTF-16.</summary>
-        static string LogText()
+        /// <summary>
+        /// The log file of the default configuration, written as big-endian UTF-16. Its path and
+        /// length go to the test output, so a failing test shows which file it read.
+        /// </summary>
+        string LogText()
         {
-            // Single asserts that the default configuration has exactly one appender, and the cast
-            // requires that it writes to a file.
-            FileAppender appender = (FileAppender)LogManager.GetRepository().GetAppenders().Single();
+            // The default configuration has exactly one appender, and it must write to a file. On
+            // failure the messages name the appenders that were found instead.
+            IAppender[] appenders = LogManager.GetRepository().GetAppenders();
+            Assert.True(appenders.Length == 1, "Expected exactly one appender, found " + appenders.Length + ": "
+                + string.Join(", ", appenders.Select(a => a.GetType().Name + " '" + a.Name + "'")));
+            FileAppender appender = Assert.IsAssignableFrom<FileAppender>(appenders[0]);
             // The appender holds the file open for writing, so a reader has to allow ReadWrite
             // sharing to open it.
+            string text;
             using (FileStream stream = new FileStream(appender.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream, Encoding.BigEndianUnicode))
-                return reader.ReadToEnd();
+                text = reader.ReadToEnd();
+            output.WriteLine("Read " + text.Length + " characters from " + appender.File);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes every line of the log text that contains one of the given fragments to the test
+        /// output, with its line number, so a failing Contains or DoesNotContain shows the lines
+        /// that matter instead of the whole file.
+        /// </summary>
+        void ShowLinesWith(string text, params string[] fragments)
+        {
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            foreach (string fragment in fragments)
+            {
+                int[] matches = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(fragment)).ToArray();
+                if (matches.Length == 0)
+                    output.WriteLine("No line of the log contains \"" + fragment + "\"");
+                foreach (int i in matches)
+                    output.WriteLine("Line " + (i + 1) + ": " + lines[i]);
+            }
         }
 
         [Fact]
@@ -98,6 +128,7 @@
             log.Warn("warning " + id);
 
             string text = LogText();
+            ShowLinesWith(text, id, "at GeneralSources.Tests.LoggingTests.ExceptionIsLogged");
             // Given as the exception, not as the message: the message stays empty.
             Assert.Contains("LoggingTests - " + Environment.NewLine + "System.InvalidOperationException: " + id, text);
             Assert.Contains("at GeneralSources.Tests.LoggingTests.ExceptionIsLogged", text);
@@ -107,11 +138,12 @@
         [Fact]
         public void ConfigurationIsWrittenOnceAndRejectsDiagLogger()
         {
-            Assert.True(File.Exists(Path.Combine(logging.ConfigFolder, "loggerConfig.xml")));
+            string configFile = Path.Combine(logging.ConfigFolder, "loggerConfig.xml");
+            Assert.True(File.Exists(configFile), "No configuration file at " + configFile);
             string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // A second call with another folder must not even create that folder.
             LoggerConfig.configLogger(other);
-            Assert.False(Directory.Exists(other));
+            Assert.False(Directory.Exists(other), "A second configLogger call created " + other);
             Assert.Equal(Level.Error, ((Hierarchy)LogManager.GetRepository()).Root.Level);
 
             string id = Guid.NewGuid().ToString();
@@ -119,6 +151,7 @@
             Logger.GetLogger("DiagLogger").Error("diagnosis " + id);
             Logger.GetLogger("Other").Error("other " + id);
             string text = LogText();
+            ShowLinesWith(text, id);
             Assert.Contains("other " + id, text);
             Assert.DoesNotContain("diagnosis " + id, text);
         }
@@ -133,6 +166,8 @@
                 // The second argument becomes the appender's file value in the written XML.
                 LoggerConfig.WriteLoggerConfigFile(folder, "/var/log/app");
                 string text = File.ReadAllText(Path.Combine(folder, "loggerConfig.xml"));
+                // The written XML goes to the test output, so a failing Contains shows what was written.
+                output.WriteLine(text);
                 Assert.Contains("<file value=\"/var/log/app", text);
                 Assert.Contains("<level value=\"ERROR\" />", text);
             }
